The guild member row misreports last login when the stored time is unusable. A member with no recorded login time gets an hour count reaching back decades, and one whose login time is more than an hour ahead of the server clock gets a negative count. Show a plain dash for the first and zero hours for the second, so the column can be trusted. Ordinary values must look as they do now.

The last-login label is built by converting lLogin_Time to a date, subtracting it from dtServerTime, casting TotalHours to int and appending the Info20 suffix. Nothing checks the input or the result, so whatever the subtraction gives goes straight to the screen. That is right for a normal timestamp in the past and wrong in two situations: the field holds no real time, or it holds a time later than the server time the client is using.

Some values make this concrete. With a login 3 hours 50 minutes ago the label reads 3 plus the suffix, and it still will. With a login 2 hours 30 minutes ahead, TotalHours is -2.5, the cast truncates towards zero, and the row reads -2 plus the suffix; it will read 0 plus the suffix. With lLogin_Time at 0, the conversion probably yields the start of 1970, so at a server time of 1700000000 seconds the row shows about 472222 hours; it will show a dash. I am inferring that zero means no recorded login, but no real member can have logged in at or before that instant, so treating zero and below as missing is safe either way.

The two cases deserve different answers. A login slightly in the future most likely means the two clocks disagree, and the member was active just now, so zero hours is the honest reading. A missing time says nothing about activity, and showing zero there would make the member look freshly online, which could mislead anyone judging who is idle. Clamping alone would also do nothing for the missing case, because its count is hugely positive. I use a dash because it needs no new localized string, whereas a worded placeholder would need a key in the string table.

The check for a missing time has to come before the conversion, since afterwards the value is just another old date. The clamp belongs after the truncation: a login 30 minutes ahead already truncates to 0 today, and that stays so. With two special results the logic outgrows a single assignment, so I move it into a private method that returns the finished text, and the comment about whole hours goes with it. SetMemberInfo keeps its signature, and the activity list, which fills each row by passing a member record to it, needs no change. The label is assigned on every path, which matters if a row object is refilled for another member: a dash or an old count cannot linger.

A test should pin the boundaries: a login time of 0 and a negative one give the dash, one equal to the server time gives 0 with the suffix, ones 30 minutes and 2 hours 30 minutes ahead both give 0 with the suffix, and one 3 hours 50 minutes old gives 3 with the suffix.

@@ -84,11 +84,7 @@
         // Try count followed directly by the localized suffix, with no separator.
         Label_Donation_Point.text = string.Format("{0}{1}", _sInfo.sTotalInfo.iTotal_Donate_TryCnt, strTimes);
 
-        // Shows whole hours since login: server time minus login time, truncated, so 3 hours 50
-        // minutes displays as 3 plus the hour suffix.
-        System.DateTime LoginTime = TimeManager.UNIXtoDateTime( _sInfo.sTotalInfo.lLogin_Time );
-        string stringHour = MonoSingleton<Info_Manager>.instance.String.GetString("Info20");
-        Label_LastTime.text = string.Format("{0}{1}", (int)(MonoSingleton<TimeManager>.instance.dtServerTime - LoginTime).TotalHours, stringHour);
+        Label_LastTime.text = GetLastTimeText();
     }
 
     public void SetRequestInfo(SGuildMember _sRequestInfo)
@@ -102,6 +98,28 @@
         gRequest.SetActive(true);
         gActivity.SetActive(false);
 		gInvite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whole hours since login plus the hour suffix: server time minus login time, truncated, so
+    /// 3 hours 50 minutes displays as 3. A login time ahead of the server time displays as 0, and
+    /// a member without a recorded login time gets a dash with no suffix.
+    /// </summary>
+    private string GetLastTimeText()
+    {
+        // Must be checked before the conversion, which would turn it into an ordinary old date.
+        if (_sInfo.sTotalInfo.lLogin_Time <= 0)
+            return "-";
+
+        System.DateTime LoginTime = TimeManager.UNIXtoDateTime( _sInfo.sTotalInfo.lLogin_Time );
+        int nHours = (int)(MonoSingleton<TimeManager>.instance.dtServerTime - LoginTime).TotalHours;
+
+        // Login time later than the server time: the member was active just now.
+        if (nHours < 0)
+            nHours = 0;
+
+        string stringHour = MonoSingleton<Info_Manager>.instance.String.GetString("Info20");
+        return string.Format("{0}{1}", nHours, stringHour);
     }
 
     public void OnClickAccept()
